When one of the four DataHub list calls fails (contacts, national accounts, regional manager account ids, lead time definitions), the exception says little beyond the method name. A bad response is reported without its HTTP status, and a transport failure loses the exception that was actually caught. The contact-by-email lookup already reports both. The list calls should be equally informative: the status code and name in the message for a non-success response, and the caught exception as the inner exception. The lookup's own results and messages, and successful list results, must stay as they are.

The five public methods all do the same job: build a path under the API prefix, send a GET, deal with a transport exception, test the status, and map the body. Each one spells that sequence out for itself, and the copies have drifted. The contact-by-email lookup passes the caught exception on and puts the status in its message. The four list methods do neither, so the quality of an error depends on which endpoint happened to fail.

The transport half of the problem is the second argument to the new exception. The list methods pass ex.InnerException where the lookup passes ex. That skips a level: the exception that came out of the Get call is dropped, and only whatever was nested inside it survives. If nothing was nested, the new exception has no cause at all, and what remains is the text "Error in" followed by the method name.

Take GetAllNationalAccountsAsync when Get throws an HttpRequestException whose message is "connection refused" and whose InnerException is null. Today the caller receives an Exception with the message "Error in GetAllNationalAccountsAsync" and a null InnerException, so the words "connection refused" are gone. With the new lines the message is identical, but InnerException is the HttpRequestException itself, with its type, text and stack trace intact. A cancelled request with nothing nested inside it gains in the same way.

The status half is simpler. Each list method ends in an else branch that throws the bare method message, and the response is in scope at that point but is never consulted. If the service answers 503 to GetAllLeadTimeDefinitionsAsync, the message today is "Error in GetAllLeadTimeDefinitionsAsync", the very same text as for a transport failure. It should become "Error in GetAllLeadTimeDefinitionsAsync. Status Code: 503 (ServiceUnavailable)", which is the form the lookup already uses.

The smallest fix would be to correct the four catch blocks and the four else branches where they stand. I decide against that, because duplication is how the gap arose: one method got the better handling and four did not. Eight parallel corrections would leave five copies of the same sequence, and the next improvement could easily miss some of them again. Moving the sequence into one place makes the better behaviour the only one available.

I split that shared path into three private methods rather than one, because the lookup needs something the list calls do not. It has to see a 404 before the general status check, so that it can return null. SendGetAsync therefore sends the request and hands back the response whatever its status, and EnsureSuccess does the throwing separately. GetResultsAsync joins the two and adds deserialization for the list methods. The lookup uses the first two with its own NotFound test between them, which avoids a flag such as "null on 404" that only one caller would ever set.

SendGetAsync takes the complete error message instead of a method name. The lookup's transport message ends with the email address, "Error in GetContactByEmailAsync for " plus the value, and that text has to stay. The list methods have no such detail, so GetResultsAsync builds "Error in " plus the method name for them, which comes out character for character as the text they throw today on a transport failure. The list methods' names come from nameof, so a later rename cannot leave one of their messages pointing at a method that no longer exists.

In SendGetAsync I keep the concatenation with ApiPart outside the try block, as it is now in every method. Only a failure of the Get call should be reported as a failure to reach DataHub. The await has to stay inside the try, though. Returning the task without awaiting it would let an asynchronous failure escape the catch, and the wrapping would then work only for exceptions thrown synchronously. The escaping of the email address also stays in the lookup, where it is evaluated before the shared method is entered, as today.

The lookup's own results do not move. A 404 still gives null, because that test stands before EnsureSuccess. A 500 still gives "Error in GetContactByEmailAsync. Status Code: 500 (InternalServerError)", since the shared message is assembled from the same parts in the same order. Its transport exception already carries the caught exception, and continues to. I only fill in its empty exception documentation, so that the 404 exception to the rule is written down.

For the list methods a 404 remains an error. Turning it into an empty list would be tempting by analogy with the lookup, but a missing collection endpoint more likely means a wrong environment or a wrong path than an absence of data. An empty result would hide that from callers. The difference now is that the message says 404 (NotFound), which points straight at that kind of mistake.

Successful responses follow the same steps as before: read the whole content as a string and pass it to JsonConvert.DeserializeObject with the same target type. A body that is the JSON literal null still yields null rather than an empty list, and I say so in the comment on the shared method. A malformed body still surfaces as the JSON library's own exception. I leave that unwrapped on purpose: it reaches the caller whole today, so nothing is being lost there, and changing its type could break a caller that catches it.

Two things are visible to callers of the list methods. Anyone comparing the whole message of a status failure with the old bare text would stop matching, although the text still starts the same way. Anyone reading InnerException after a transport failure now finds the caught exception, with the previous value one level further down. Both follow directly from what is wanted. The thrown type remains Exception, so existing catch clauses keep working. I would still check for code that inspects the message or the inner exception, though I expect little of it.

Construction is unaffected. The repository is created both by a factory and by the SQL cache repository with an HTTP service and an environment, and the constructor keeps its parameters and its assignments. The three new methods are private, so nothing needs to change on the interface. The comments do need attention: the header should describe the shared path and what failures carry, and the description of the HTTP service field should say that a single method now calls it on behalf of all the others.

Tests can use a fake IDataHubHttpService. For each list method I would pin three cases: a Get that throws gives the bare method message with the same exception instance as InnerException; a 503 gives the message with number and name; and a valid body maps as before from the expected path. For the lookup I would pin that 404 returns null, that 500 keeps its message, and that a transport failure still names the email address. Checking the instance rather than just a non-null inner exception matters, because a nested cause would satisfy the weaker check even under the present code.

@@ -3,8 +3,10 @@
  * DataHub web API through an injected HTTP service. Every request URL starts with the API prefix
  * from a UrlHelper built once in the constructor for the chosen environment. Each method follows
  * the same path: send a GET, turn transport exceptions into a general Exception, check the status
- * code, then map the JSON body to model types. The list methods deserialize the whole body. The
- * contact-by-email lookup parses the body piece by piece and treats "not found" as a null result.
+ * code, then map the JSON body to model types. The private methods after the constructor hold the
+ * shared steps, so every failure keeps the caught exception or reports the HTTP status. The list
+ * methods deserialize the whole body. The contact-by-email lookup parses the body piece by piece
+ * and treats "not found" as a null result.
  */
 using QUANOTO.DataAccess.Repository.DataServices;
 using QUANOTO.DataAccess.Repository.Enums;
@@ -28,7 +30,8 @@
     public class DataHubRepository :  IDataHubRepository
     {
         /// <summary>
-        /// Sends the GET requests. It is shared by every method and set only in the constructor.
+        /// Sends the GET requests. Only SendGetAsync calls it, on behalf of every public method,
+        /// and it is set only in the constructor.
         /// </summary>
         private readonly IDataHubHttpService _dataHubHttpService;
         /// <summary>
@@ -46,40 +49,61 @@
         }
 
         /// <summary>
+        /// Sends a GET for a path below the API prefix and returns the response whatever its
+        /// status. A transport failure becomes a general Exception with the given message.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> SendGetAsync(string path, string errorMessage)
+        {
+            string searchCriteria = _urlHelper.ApiPart + path;
+
+            try
+            {
+                // Send request to DataHub
+                return await _dataHubHttpService.Get(searchCriteria);
+            }
+            catch (Exception ex)
+            {
+                // The caught exception itself is the inner exception, so its type and message
+                // survive along with anything nested inside it.
+                throw new Exception(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws for any non-success status. A caller that gives a status a meaning of its own
+        /// must test for it first.
+        /// </summary>
+        private static void EnsureSuccess(System.Net.Http.HttpResponseMessage response, string methodName)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Reports both the numeric and the named status, for example "Status Code: 500
+                // (InternalServerError)".
+                throw new Exception($"Error in {methodName}. Status Code: {(int)response.StatusCode} ({response.StatusCode})");
+            }
+        }
+
+        /// <summary>
+        /// Gets a path and deserializes the whole body. Every non-success status throws, 404
+        /// included. A body of the JSON literal null yields a null result.
+        /// </summary>
+        private async Task<T> GetResultsAsync<T>(string path, string methodName)
+        {
+            System.Net.Http.HttpResponseMessage response = await SendGetAsync(path, "Error in " + methodName);
+            EnsureSuccess(response, methodName);
+
+            string values = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(values);
+        }
+
+        /// <summary>
         /// Gets a list of all contacts
         /// </summary>
         /// <returns></returns>
         public async Task<ContactAndRepFirmRecords> GetAllContactsAsync()
         {
-            // The request path is the environment's API prefix followed by "/contacts".
-            string searchCriteria = _urlHelper.ApiPart + "/contacts";
-
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // Send request to DataHub
-                response = await _dataHubHttpService.Get(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                // The message names the method; the second argument becomes the new exception's
-                // inner exception.
-                throw new Exception("Error in GetAllContactsAsync", ex.InnerException);
-            }
-
-            // Any non-success status, 404 included, ends in an exception that does not report the
-            // status code.
-            if (response.IsSuccessStatusCode)
-            {
-                string values = await response.Content.ReadAsStringAsync();
-                // The body is deserialized as a whole; a body of the JSON literal null yields a
-                // null result.
-                ContactAndRepFirmRecords results = JsonConvert.DeserializeObject<ContactAndRepFirmRecords>(
-                    values);
-                return results;
-            }
-            else
-                throw new Exception("Error in GetAllContactsAsync");
+            // The body maps to a single ContactAndRepFirmRecords object rather than to a list.
+            return await GetResultsAsync<ContactAndRepFirmRecords>("/contacts", nameof(GetAllContactsAsync));
         }
 
         /// <summary>
@@ -88,7 +112,8 @@
         /// <returns>Returns null if there is no contact found</returns>
         /// <param name="emailAddress"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">DataHub cannot be reached, or it answers with a non-success
+        /// status other than 404</exception>
         public async Task<ContactRecord> GetContactByEmailAsync(string emailAddress)
         {
 
@@ -98,22 +123,10 @@
                 throw new ArgumentException("Email address is required.", nameof(emailAddress));
             }
 
-            string searchCriteria = _urlHelper.ApiPart + "/contacts/" + Uri.EscapeDataString(emailAddress);
-
-
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // Send request to DataHub
-
-                response = await _dataHubHttpService.Get(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the list methods, the caught exception itself is kept as the inner
-                // exception, and the message includes the email.
-                throw new Exception("Error in GetContactByEmailAsync for " + emailAddress, ex);
-            }
+            // Unlike in the list methods, the transport error message includes the email.
+            System.Net.Http.HttpResponseMessage response = await SendGetAsync(
+                "/contacts/" + Uri.EscapeDataString(emailAddress),
+                "Error in GetContactByEmailAsync for " + emailAddress);
 
             // A 404 means no such contact, so it is checked before the general success test and
             // returns null instead of throwing.
@@ -122,12 +135,7 @@
                 return null;
             }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // Reports both the numeric and the named status, for example "Status Code: 500
-                // (InternalServerError)".
-                throw new Exception($"Error in GetContactByEmailAsync. " + $"Status Code: {(int)response.StatusCode} ({response.StatusCode})");
-            }
+            EnsureSuccess(response, nameof(GetContactByEmailAsync));
 
             string json = await response.Content.ReadAsStringAsync();
 
@@ -189,31 +197,8 @@
         /// <returns></returns>
         public async Task<List<NationalAccount>> GetAllNationalAccountsAsync()
         {
-            // Same request, error and deserialization pattern as GetAllContactsAsync, against
-            // "/nationalaccounts".
-            string searchCriteria = _urlHelper.ApiPart + "/nationalaccounts";
-
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // Send request to DataHub
-                response = await _dataHubHttpService.Get(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error in GetAllNationalAccountsAsync", ex.InnerException);
-            }
-
             // The whole body is expected to be a JSON array of national accounts.
-            if (response.IsSuccessStatusCode)
-            {
-                string values = await response.Content.ReadAsStringAsync();
-                List<NationalAccount> results = JsonConvert.DeserializeObject<List<NationalAccount>>(
-                    values);
-                return results;
-            }
-            else
-                throw new Exception("Error in GetAllNationalAccountsAsync");
+            return await GetResultsAsync<List<NationalAccount>>("/nationalaccounts", nameof(GetAllNationalAccountsAsync));
         }
 
 
@@ -224,32 +209,9 @@
         /// <returns></returns>
         public async Task<List<RegionalManagerAccountIdV2>> GetAllRegionalManagerAccountIdsAsync()
         {
-            // Same pattern against "/regional-manager-account-ids". The results are deserialized
-            // into the V2 model type.
-            string searchCriteria = _urlHelper.ApiPart + "/regional-manager-account-ids";
-
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // Send request to DataHub
-                response = await _dataHubHttpService.Get(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error in GetAllRegionalManagerAccountIdsAsync", ex.InnerException);
-            }
-
-            // Non-success statuses throw without the status code; there is no special 404 case
-            // here.
-            if (response.IsSuccessStatusCode)
-            {
-                string values = await response.Content.ReadAsStringAsync();
-                List<RegionalManagerAccountIdV2> results = JsonConvert.DeserializeObject<List<RegionalManagerAccountIdV2>>(
-                    values);
-                return results;
-            }
-            else
-                throw new Exception("Error in GetAllRegionalManagerAccountIdsAsync");
+            // The results are deserialized into the V2 model type.
+            return await GetResultsAsync<List<RegionalManagerAccountIdV2>>(
+                "/regional-manager-account-ids", nameof(GetAllRegionalManagerAccountIdsAsync));
         }
 
 
@@ -260,31 +222,9 @@
         /// <returns>List<LeadTimeDefinition></returns>
         public async Task<List<LeadTimeDefinition>> GetAllLeadTimeDefinitionsAsync()
         {
-            // Same pattern against "/leadtimedefinitions".
-            string searchCriteria = _urlHelper.ApiPart + "/leadtimedefinitions";
-
-            System.Net.Http.HttpResponseMessage response;
-            try
-            {
-                // Send request to DataHub
-                response = await _dataHubHttpService.Get(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error in GetAllLeadTimeDefinitionsAsync", ex.InnerException);
-            }
-
-            // On success, the whole body is deserialized as a JSON array; a body of the JSON
-            // literal null returns null rather than an empty list.
-            if (response.IsSuccessStatusCode)
-            {
-                string values = await response.Content.ReadAsStringAsync();
-                List<LeadTimeDefinition> results = JsonConvert.DeserializeObject<List<LeadTimeDefinition>>(
-                    values);
-                return results;
-            }
-            else
-                throw new Exception("Error in GetAllLeadTimeDefinitionsAsync");
+            // The whole body is deserialized as a JSON array; a body of the JSON literal null
+            // returns null rather than an empty list.
+            return await GetResultsAsync<List<LeadTimeDefinition>>("/leadtimedefinitions", nameof(GetAllLeadTimeDefinitionsAsync));
         }
     }
 }
